The blinking placeholder breaks badly when it is set up wrong. If `number` or `backWell` is unassigned, has fewer than three entries, or has a missing slot, the component throws an index or null-reference exception every frame, and the console fills with stack traces that never say which array or slot is wrong. Non-positive durations make the placeholder flicker for one frame with no warning at all. A bad setup should be reported once, with the object, the field and the slot named. The blink should then stop cleanly instead of throwing each frame. Correct setups must behave exactly as they do now.

The component makes the slot waiting for the next digit flash. According to its header, it looks through `number` from index 2 down to 0: units, then tens, then hundreds. It hands the first inactive slot to `Unitati`, `Zeci` or `Sute`. Each of those toggles the matching entry of `backWell`: `backWell[2]`, `backWell[1]` and `backWell[0]`. The whole script therefore rests on both arrays holding a live object at indices 0, 1 and 2. Nothing checks that today.

When the setup is wrong, Unity does not stop calling `Update`. Take `backWell` with only two entries, while `number[2]` is still inactive. On the first call, `invisible` is false and `change` is true, because `Start` sets it. The method goes into the switch-on branch and indexes `backWell[2]`, which throws an IndexOutOfRangeException. The throw happens before `invisible` and `change` are updated, so the next frame takes the same path and throws again. If `number` itself is short or null, the very first lookup in `Update` throws, and that also repeats every frame. Either way the console fills with identical traces that point at a line number, not at the misconfigured field.

The component is also added at runtime. One caller creates it with `AddComponent<TranformObject>()` and then copies `game.backWell` and `game.ResultNumbers` into it. A scene object whose arrays are wired wrong fails only when that code runs, and the exception never names the game object or the array involved. A message that says which object, which field and which slot is wrong is worth more than the crash itself.

I want to check the setup once, in `Start`. `Start` runs after that caller has assigned the fields, because Unity defers it until just before the component's first `Update`. So the values under test are the real ones and not the defaults. If the check fails, I set `enabled = false`. That keeps `Update` from running again, so the component reports the problem once and then goes quiet. The alternative is to put guards inside `Update` and return early each frame. That would either log every frame, which is the noise I want to remove, or need a "reported already" flag. Disabling the behaviour is the standard Unity way to say "this component cannot work," and the state shows up in the inspector.

The check is split into two helpers. `HasAllSlots` takes one array and its field name. It reports a null array, an array shorter than three, and each null entry separately. For a missing entry it uses the slot's role name, Sute, Zeci or Unitati, which maps index 0, 1 and 2 to the methods that use them. `HasValidSetup` runs it for both `number` and `backWell`. It combines the results with a non-short-circuiting `&`, so a scene with both arrays broken reports both in one play session and not one per fix. The comparison `objects[i] == null` uses Unity's overloaded equality, so a destroyed object is also caught, not only an empty inspector slot.

The length of the arrays and the required index come from one `SlotCount` constant set to 3, and the names come from a small static `slotNames` array. They stay private, so nothing another file relies on changes. All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking the entry in the console selects the object. They start with the game object's `name`, because several instances may exist.

The durations get warnings, not errors. When `timeBetweenDisappears` is zero or negative, `timeBetweenDisappearsStore` holds the same value. The switch-on phase finds the counter already at or below 0, sets `change`, refills it with that same non-positive value and switches the placeholder off in the same call. The placeholder is therefore visible for a single frame. `disappearTime` behaves the same way for the off phase. That is odd, but it does not crash, and someone could even want a fast flicker. So I describe the effect in the warning and leave the behaviour alone. The task asks for reporting, not for new clamping rules.

The public methods `Unitati`, `Zeci` and `Sute` can also be called from outside `Update`, because they are public. A caller that invokes one of them directly bypasses the disabled `Update` entirely. For that path I add `HasPlaceholder(slot)` at the top of each method. It confirms that `backWell` exists, is long enough and has a non-null object at that slot. If not, it logs which slot's placeholder is missing, disables the component and returns false, and the method returns before touching its counters. With a valid setup it returns true at once, and the rest of the method runs exactly as before. No timer, flag or toggle order changes.

I deliberately do not check `number` in `HasPlaceholder`. The three methods never read `number`; only `Update` does, and `Update` is covered by the `Start` check. Checking `number` there would be a rule those methods do not need. Similarly, I do not add clamping, do not reorder the units/tens/hundreds priority, and do not merge the three near-identical methods. That refactor might be worth doing on its own, but it has nothing to do with reporting setup mistakes, and it would touch every timer line.

Two examples. First, the runtime caller, which passes 0.5 and 0.3 as the durations, with the game's three-element arrays fully populated. `HasAllSlots` returns true for both arrays, neither duration is at or below 0, no message is logged, and `enabled` stays true. Every guard returns true, so the blink runs frame for frame as it does today.

Second, `backWell` assigned with two objects and `number[2]` inactive. Today that throws IndexOutOfRangeException on the first frame and every frame after. With the new checks, `Start` logs one error saying that `backWell` has 2 entries and expected 3 (Sute, Zeci, Unitati), and the component disables itself. Nothing is thrown afterwards. If `number` is null as well, a second error for `number` appears in the same run. If `backWell[1]` is null while the array has three entries, the error names `backWell[1]` and Zeci.

One edge case is an array that grows or changes after `Start`. If someone assigns a shorter `backWell` later, `Update` still runs, because `Start` has already passed. The per-method guard then catches it the moment the affected slot is needed, with the same kind of message. A shorter `number` array after `Start` would still throw in `Update`. I accept that, because the script's own assumption is that these arrays are set once when the component is built.

The header comment gains a sentence about the new behaviour: an incomplete setup is logged and the component disables itself instead of throwing every frame. The rest of the header, including the remark that `Update` calls no method once every number object is active, stays true. The comment in `Start` about `change` also stays correct.

Play-mode tests should cover these cases. A fully valid three-slot setup logs nothing and stays enabled. A null `number` produces exactly one error and `enabled == false`. A two-entry `backWell` is reported with its actual length. A null entry is reported with both its index and its slot name. Both arrays broken produce two errors. A zero `disappearTime` logs a warning while the component stays enabled. Calling `Zeci()` directly with `backWell[1]` missing returns without throwing and disables the component.

@@ -3,6 +3,8 @@
  * (units, tens, hundreds), so the slot awaiting the next digit flashes. Unitati, Zeci and Sute run
  * the same two-phase timer and share its counters and flags, so a slot change in the middle of a
  * phase carries that phase over. Once every number object is active, Update calls none of them.
+ * If number or backWell lacks any of the three slots, the reason is logged once and the component
+ * disables itself instead of throwing every frame.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -30,6 +32,12 @@
     BirdsSelection lastValue;
     public GameObject[] number;
 
+    /// <summary>
+    /// Slot count both arrays must cover, and the slot names used in messages (index 0 to 2).
+    /// </summary>
+    const int SlotCount = 3;
+    static readonly string[] slotNames = { "Sute", "Zeci", "Unitati" };
+
 
     // Use this for initialization
     void Start()
@@ -38,6 +46,75 @@
         change = true;
         timeBetweenDisappearsStore = timeBetweenDisappears;
         disappearTimeStore = disappearTime;
+
+        if (!HasValidSetup())
+        {
+            // Without three number slots and three placeholders Update would throw every frame,
+            // so the blink is switched off once and the reason is logged instead.
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks that number and backWell hold an object for each of the three slots and warns about
+    /// phase durations that are not positive. Reports every problem found, not only the first.
+    /// </summary>
+    bool HasValidSetup()
+    {
+        bool valid = HasAllSlots(number, "number") & HasAllSlots(backWell, "backWell");
+        if (timeBetweenDisappearsStore <= 0)
+        {
+            Debug.LogWarning(name + ": TranformObject.timeBetweenDisappears is " + timeBetweenDisappearsStore
+                + "; it should be above 0, otherwise the placeholder stays on for a single frame.", this);
+        }
+        if (disappearTimeStore <= 0)
+        {
+            Debug.LogWarning(name + ": TranformObject.disappearTime is " + disappearTimeStore
+                + "; it should be above 0, otherwise the placeholder stays off for a single frame.", this);
+        }
+        return valid;
+    }
+
+    bool HasAllSlots(GameObject[] objects, string fieldName)
+    {
+        if (objects == null)
+        {
+            Debug.LogError(name + ": TranformObject." + fieldName + " is not assigned; expected "
+                + SlotCount + " objects (Sute, Zeci, Unitati).", this);
+            return false;
+        }
+        if (objects.Length < SlotCount)
+        {
+            Debug.LogError(name + ": TranformObject." + fieldName + " has " + objects.Length
+                + " entries; expected " + SlotCount + " (Sute, Zeci, Unitati).", this);
+            return false;
+        }
+        bool valid = true;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError(name + ": TranformObject." + fieldName + "[" + i + "] ("
+                    + slotNames[i] + ") is missing.", this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Guards the public blink methods, which can also be called from outside Update.
+    /// </summary>
+    bool HasPlaceholder(int slot)
+    {
+        if (backWell != null && backWell.Length > slot && backWell[slot] != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": TranformObject cannot blink " + slotNames[slot] + " because backWell["
+            + slot + "] is missing; the blink is switched off.", this);
+        enabled = false;
+        return false;
     }
 
     // Update is called once per frame
@@ -63,6 +140,10 @@
     /// 0.5, the placeholder stays on about 1 s and off about 0.5 s.
     /// </summary>
     public void Unitati() {
+        if (!HasPlaceholder(2))
+        {
+            return;
+        }
         if (invisible)
         {
             // disappears for timeBetweenDisappears
@@ -106,6 +187,10 @@
     /// </summary>
     public void Zeci()
     {
+        if (!HasPlaceholder(1))
+        {
+            return;
+        }
         if (invisible)
         {
             // disappears for timeBetweenDisappears
@@ -145,6 +230,10 @@
     /// </summary>
     public void Sute()
     {
+        if (!HasPlaceholder(0))
+        {
+            return;
+        }
         if (invisible)
         {
             // disappears for timeBetweenDisappears
